The helpers behind the rope tests do needless work on every call. A burst of taps formats a short script, splits it again for each tap and flattens the pieces. The fixed sequences are split from text at run time, and every reading of the rope's position searches for the object by name again. Make tapping and reading the rope cheaper, so that the suite spends its time on the game. The steps played, their order, the waits and all existing expectations must stay the same, and the exact steps of a burst should be checked.

Tira is the path these tests go through most. It formats one string for a tap and its pause, repeats that string by the requested count, splits every repetition on spaces, flattens the results and copies them into an array for Passi.Esegui. The text is identical each time round, so every split after the first recomputes something already known. The number of steps is known before anything starts too: four per tap.

Take Tira("TiraBlu", 5). Today the interpolated string is made once, but it is split five times. That gives five small arrays and twenty separate token strings, plus the LINQ iterators and whatever buffers ToArray needs while it gathers a sequence whose length it does not know in advance. What finally reaches Passi.Esegui is twenty entries: tap, TiraBlu, wait, 0.05, five times over. With the array sized from the count and filled in a loop, the same twenty entries come out of one allocation of twenty slots, all pointing at three literals and the button name passed in.

I want the filling to live in its own small method that returns the array, with Tira only handing it on. That keeps Tira's signature, so the calls to it read as they do now, and it lets the step sequence be checked without starting the game. I considered splitting once and repeating the resulting array through SelectMany. It would remove most of the splits, but it keeps the iterators and the growing copy for a result whose exact size is plain from the arguments. The loop is a little longer and does only what is needed.

I also considered keeping ready-made arrays in static fields for the common bursts. I decide against it, because it would hand the same array to Passi.Esegui several times, and whether that method leaves its argument untouched would have to be checked first. A fresh array per burst has no such dependency, and one allocation is already cheap.

The test on the growing pull has the same habit on a smaller scale: three literal scripts, each split at run time into steps that could be written down as steps. Spelling them as array literals gives Passi.Esegui the same tokens. The script "tap TiraBlu wait 1", for instance, becomes the four elements tap, TiraBlu, wait and 1. I keep the two taps in the first script directly next to each other with no wait between them, since that adjacency is what shows that a tap does not count while the leg is moving.

The other repeated cost is Corda, which calls Passi.Trova("MovingParts") for every single reading. A lookup by name probably walks the scene objects, so it costs far more than reading a coordinate. The growing-pull test reads the position three times and the after-round test twice, always from the same named object. If the helper returns the transform instead, each test can search once and read localPosition.y as often as it likes. The value is still live, because the property is read at each assertion and not stored.

Holding the transform does assume that the object is not replaced between readings. In the growing-pull test the expected positions only reach 0.26 and come back to 0.14, and in the after-round test the reference is taken once the rope is back at 0, with a single tap after that. I take the reference at the point of the first reading, not at startup, so the search happens at the same moment as the first one does today. If the game did swap the object at some point, the later comparisons with 0.26, 0.14 or 0.12 would most likely fail, not pass by accident.

What deserves pinning is the one thing that could quietly go wrong in the loop: the order and the number of the steps. A burst of two on TiraRosso should join up to "tap TiraRosso wait 0.05 tap TiraRosso wait 0.05", which is exactly what the formatted and split version yields. A burst of zero should give an empty array, as repeating something zero times does now. A negative count is rejected in both forms, by Enumerable.Repeat today and by the array creation afterwards, though with a different exception type; a negative number of taps has no meaning here.

All expected positions and their precisions stay as they are, and so do the waits. With the repetition gone, the LINQ import has no remaining use and can go as well. I have no measurements, and the simulated frames probably still dominate the running time, so I expect a modest saving. It is still work that buys nothing, and removing it leaves the tests checking the same behaviour.

@@ -1,4 +1,3 @@
-using System.Linq;
 using CalveNor.TalviDex.PullTheRope;
 using Host;
 using UnityEngine;
@@ -20,10 +19,30 @@
             return Object.FindObjectOfType<ControllerPullTheRope>();
         }
 
-        private static void Tira(string bottone, int volte) =>
-            Passi.Esegui(Enumerable.Repeat($"tap {bottone} wait 0.05", volte).SelectMany(p => p.Split(' ')).ToArray());
+        private static void Tira(string bottone, int volte) => Passi.Esegui(Tocchi(bottone, volte));
 
-        private static float Corda() => Passi.Trova("MovingParts").transform.localPosition.y;
+        /// <summary>
+        /// I passi di una raffica di tocchi, già divisi: quattro per tocco, in un solo array della misura giusta
+        /// </summary>
+        private static string[] Tocchi(string bottone, int volte)
+        {
+            const int perTocco = 4;
+            var passi = new string[volte * perTocco];
+            for (var i = 0; i < passi.Length; i += perTocco)
+            {
+                passi[i] = "tap";
+                passi[i + 1] = bottone;
+                passi[i + 2] = "wait";
+                passi[i + 3] = "0.05";
+            }
+
+            return passi;
+        }
+
+        /// <summary>
+        /// La ricerca per nome si fa una volta per prova: la posizione si rilegge poi dal transform
+        /// </summary>
+        private static Transform TrovaCorda() => Passi.Trova("MovingParts").transform;
 
         [Fact]
         public void ChiTiraLaCordaOltreLaSuaSogliaVinceIlRoundEAlTerzoLaPartita()
@@ -52,12 +71,13 @@
         {
             Avvia();
 
-            Passi.Esegui("tap TiraBlu tap TiraBlu wait 1".Split(' '));
-            Assert.Equal(0.12f, Corda(), 2);
-            Passi.Esegui("tap TiraBlu wait 1".Split(' '));
-            Assert.Equal(0.26f, Corda(), 2);
-            Passi.Esegui("tap TiraRosso wait 1".Split(' '));
-            Assert.Equal(0.14f, Corda(), 2);
+            Passi.Esegui(new[] { "tap", "TiraBlu", "tap", "TiraBlu", "wait", "1" });
+            var parti = TrovaCorda();
+            Assert.Equal(0.12f, parti.localPosition.y, 2);
+            Passi.Esegui(new[] { "tap", "TiraBlu", "wait", "1" });
+            Assert.Equal(0.26f, parti.localPosition.y, 2);
+            Passi.Esegui(new[] { "tap", "TiraRosso", "wait", "1" });
+            Assert.Equal(0.14f, parti.localPosition.y, 2);
         }
 
         [Fact]
@@ -69,10 +89,18 @@
             Assert.Equal(1, corda.punteggioRosso);
             Tira("TiraBlu", 5);
             Frames.Run(0.5f);
-            Assert.Equal(0f, Corda(), 3);
+            var parti = TrovaCorda();
+            Assert.Equal(0f, parti.localPosition.y, 3);
             Tira("TiraBlu", 1);
             Frames.Run(1f);
-            Assert.Equal(0.12f, Corda(), 2);
+            Assert.Equal(0.12f, parti.localPosition.y, 2);
+        }
+
+        [Fact]
+        public void UnaRafficaRipeteGliStessiQuattroPassiPerOgniTocco()
+        {
+            Assert.Equal("tap TiraRosso wait 0.05 tap TiraRosso wait 0.05", string.Join(" ", Tocchi("TiraRosso", 2)));
+            Assert.Empty(Tocchi("TiraBlu", 0));
         }
 
         [Fact]
